The formatted logging calls do their work before knowing whether it is needed. Every call such as `Logger.I("Saved server {0} for user {1}.", ...)` builds the full message string, calling `ToString` on each argument, before the level is checked. When that level is switched off, the string is simply thrown away. `WriteCurrentFuntionName` is worse: it captures a stack frame even when Info output is disabled.

A disabled level should cost next to nothing, so debug and info calls can stay in busy code paths. Messages written at enabled levels must not change. One known consequence: a malformed format string at a disabled level no longer throws.

Today each of the five format overloads, `I`, `D`, `W`, `E` and `F` taking `(string format, params object[] args)`, does one thing. It calls `string.Format(format, args)` and passes the result to the matching message overload with `exception: null`. Only inside the message overload does `initLogger()` run and `logger.IsInfoEnabled` (or the Debug, Warn, Error or Fatal equivalent) get checked. So the order is: format first, then decide whether anyone wants the result.

That order is what makes a disabled level expensive. `string.Format` allocates the result string. It calls `ToString` on every argument, and that may be arbitrarily costly for the objects callers pass. It also parses the format each time. A typical deployment probably runs with Debug or Info turned off through the log4net configuration file. In that setup most calls in hot code are formatted and then dropped unseen. The `params object[]` array is built by the caller before we get control, so this class cannot avoid that. Everything after it, though, is under our control.

`WriteCurrentFuntionName` has the same problem in a sharper form. It constructs `new StackFrame(1)` and reads `GetMethod().Name` unconditionally. Only then does it go through `I`, which formats, and only then is Info checked. Capturing a stack frame is one of the more expensive things a logging helper can do. Here it happens even when the line will never be written.

The fix is to move the level check in front of the work. Each format overload will call `initLogger()` first, then test the level. Only if the level is enabled will it format and hand the string to log4net. `initLogger()` has to come before the check, not after. The configuration file it loads is what decides which levels are enabled. Checking against an unconfigured repository on the very first call could give a different answer from the one the message overloads give today.

I considered log4net's own `InfoFormat`, `DebugFormat` and similar methods, which already defer formatting until the level is known to be enabled. I am not using them because they handle bad format strings differently. log4net wraps the formatting and, on a `FormatException`, writes an error text in place of the message instead of throwing. At enabled levels, that would silently change what callers get for a format whose placeholders outnumber the arguments. Today such a call throws. Calling `string.Format` ourselves after the check keeps that behaviour exactly for enabled levels.

Another option is to keep calling the message overload after the check, for example `I(string.Format(format, args), exception: null)` inside the `if`. That works, but it runs `initLogger()` and the level test a second time for no benefit. Writing `logger.Info(...)` directly is exactly what the message overload does when `exception` is null, which is always the case on this path. So the output is identical, and the named-argument trick that kept overload resolution from looping back into the `params` overload is no longer needed. The comment explaining that trick goes, and the comment on `I` is rewritten to describe the new order and its effect on format errors.

For `WriteCurrentFuntionName`, `initLogger()` still runs first. The stack frame is then only captured inside an `IsInfoEnabled` block, and the entry is written with `logger.Info(string.Format("{0} is called.", ...))`. That is the same text `I("{0} is called.", name)` produced. `new StackFrame(1)` stays in this method itself, so frame 1 is still the caller of `WriteCurrentFuntionName`, and the reported name does not change. If I had routed the stack capture through another helper, the frame index would have shifted. That is another reason to keep it inline.

Take an example. Suppose the configuration sets the root level to WARN, and a caller does `Logger.I("Saved server {0} for user {1}.", "srv01", "alice")`. Today `string.Format` produces "Saved server srv01 for user alice.", then `I(msg, null)` runs `initLogger()`, finds `IsInfoEnabled` false, and discards the string. With the new lines, `initLogger()` runs, `IsInfoEnabled` is false, and the method returns. No string is built and no argument's `ToString` is called. With the level at INFO instead, both versions hand "Saved server srv01 for user alice." to `logger.Info`, so enabled output is the same.

The one behavioural difference callers could notice concerns malformed formats at disabled levels. Consider `Logger.D("Value {0} {1}", 5)` with Debug off. Today it throws `FormatException`, because formatting happens first. After the change it returns quietly, since the format is never evaluated. A call like `Logger.D("x {0}", (object[])null)` likewise stops throwing `ArgumentNullException` when Debug is off. With the level enabled, both still throw before anything is written, exactly as now. I consider this acceptable and state it in the task. A log call's failure depending on whether the level is on is the normal contract of deferred formatting. The rewritten comment on `I` says so explicitly, so the old sentence about throwing "before anything is written" does not stay false.

The exception-only overloads and the message overloads are untouched. `E(ex)` still goes to `E("", ex)` and on to `logger.Error("", ex)` when enabled. Code that logs a caught exception that way is unaffected. The message overloads already check before writing and do no formatting, so there is nothing to defer there.

The header comment at the top of the class currently says that the format overload and the exception-only overload both feed the message overload. After this change that is no longer true for the format overload, so the header has to be corrected. It should say that format overloads check the level before formatting, and that exception-only overloads still feed the message overload.

Existing callers compile unchanged because no signature changes. A call like `Logger.I("Formatted {0}", token)` still binds to the `params` overload, and `Logger.E(new InvalidOperationException(...))` still binds to the exception overload. The `exception:` named argument disappears only from inside the class.

A test should pin down the new guarantee directly. With a level configured off, pass an argument whose `ToString` increments a counter, and assert the counter stays at zero after `Logger.D("{0}", probe)`. With the level on, assert it is called and the rendered message matches. Further cases: with the level on, a format needing more arguments than supplied still throws `FormatException`; with the level off, the same call does not throw. For `WriteCurrentFuntionName`, a test with Info on should check that the logged text names the calling test method followed by " is called.", which guards the frame index.

@@ -1,8 +1,10 @@
 /*
  * Static logging facade over log4net with five levels: I, D, W, E and F. Every call first runs a
  * one-time setup that loads a log4net configuration file from the assembly's folder if one is
- * there. Each level has a format overload and an exception-only overload that both feed the
- * message overload. The message overload checks that the level is enabled before writing.
+ * there. Each level has a format overload that checks the level is enabled before it formats
+ * anything, so a disabled level never builds its message, and an exception-only overload that
+ * feeds the message overload. The message overload checks that the level is enabled before
+ * writing.
  */
 using System;
 using System.Diagnostics;
@@ -43,37 +45,63 @@
         public static void WriteCurrentFuntionName()
         {
             initLogger();
-            // 输出当前函数
-            StackFrame sf = new StackFrame(1);
-            I("{0} is called.", sf.GetMethod().Name);
+            // Capturing a stack frame is costly, so the caller's frame is only taken when the
+            // entry would actually be written.
+            if (logger.IsInfoEnabled)
+            {
+                // 输出当前函数
+                StackFrame sf = new StackFrame(1);
+                logger.Info(string.Format("{0} is called.", sf.GetMethod().Name));
+            }
         }
 
         public static void I(string format, params object[] args)
         {
-            // Naming the exception argument binds this call to the message overload rather than
-            // back to this params overload. A format whose placeholders exceed the supplied args
-            // throws FormatException before anything is written.
-            I(string.Format(format, args), exception: null);
+            // The level is checked before formatting, so a disabled level builds no string and
+            // calls no ToString on the args. When the level is enabled, a format whose
+            // placeholders exceed the supplied args throws FormatException before anything is
+            // written; when it is disabled the format is never evaluated.
+            initLogger();
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(format, args));
+            }
         }
 
         public static void D(string format, params object[] args)
         {
-            D(string.Format(format, args), exception: null);
+            initLogger();
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format(format, args));
+            }
         }
 
         public static void W(string format, params object[] args)
         {
-            W(string.Format(format, args), exception: null);
+            initLogger();
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(string.Format(format, args));
+            }
         }
 
         public static void E(string format, params object[] args)
         {
-            E(string.Format(format, args), exception: null);
+            initLogger();
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(string.Format(format, args));
+            }
         }
 
         public static void F(string format, params object[] args)
         {
-            F(string.Format(format, args), exception: null);
+            initLogger();
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(string.Format(format, args));
+            }
         }
 
         public static void I(Exception err)
